When ValidarPlanejamento rejects a record because its period overlaps an existing one, the message gives only the Id of that record. The user must look the record up to learn which dates to avoid. The overlap messages should also state the existing record's period, including when it has no end date.

Each of the five overlap branches returns a sentence that ends in the Id taken from planejamento.Num_ivh. That tells the user which record is in the way, but not when it applies, although the dates are what the user has to correct. The loop variable planejamento already carries DtInicio_ivh and DtFim_ivh at that point, so the answer is at hand and no further query is needed.

I put the period in parentheses after the Id in all five messages and leave the rest of each sentence as it is. The wording of the period belongs in one private helper, because an existing record may have no end, and repeating that test in five interpolated strings would invite differences between them. Returning a structured result instead of a string would be cleaner for callers, but it would change the method's signature for a small gain in information. The conditions and their order stay the same, so the same branch answers as before.

Take an existing record with Id 12 that runs from 1 to 10 March 2024, and a new one from 5 to 20 March. Only startDateBetween holds, and today the message ends in "com Id 12."; it will end in "com Id 12 (de 01/03/2024 a 10/03/2024).". If record 12 instead starts on 5 March with no end, and the new record starts on 1 March with no end, the undefined-end branch answers. Its message will end in "com Id 12 (a partir de 05/03/2024, sem data fim).".

The dates use dd/MM/yyyy, which drops any time of day; these fields probably hold plain dates. The slash follows the current culture's date separator, which is right for text shown to a user. A caller that compares the complete message text would notice the longer ending, so that still has to be checked, though callers probably only test for an empty string and display the rest. Tests should pin down the full text of each of the five branches, with an open-ended existing record in at least one of them.

@@ -222,6 +222,16 @@
 
 				return result;
 			}
+		}
+		/// <summary>
+		/// Describes the period of an existing record for the overlap messages. A record with no
+		/// end is described by its start only.
+		/// </summary>
+		private static string DescreverPeriodo(IInsumosVinculoHCM planejamento)
+		{
+			return planejamento.DtFim_ivh.HasValue
+				? $"de {planejamento.DtInicio_ivh:dd/MM/yyyy} a {planejamento.DtFim_ivh:dd/MM/yyyy}"
+				: $"a partir de {planejamento.DtInicio_ivh:dd/MM/yyyy}, sem data fim";
 		}
 		/// <summary>
 		/// Returns an empty string when no conflict is found; otherwise it returns the message for
@@ -281,23 +291,23 @@
 						}
 						if(startDateBetween && endDateBetween)
 						{
-							return $"O período do novo planejamento está dentro do período de um planejamento com Id {planejamento.Num_ivh}.";
+							return $"O período do novo planejamento está dentro do período de um planejamento com Id {planejamento.Num_ivh} ({DescreverPeriodo(planejamento)}).";
 						}
 						else if(startDateBetween)
 						{
-							return $"A data de início do novo planejamento sobrepõe-se ao período de um planejamento com Id {planejamento.Num_ivh}.";
+							return $"A data de início do novo planejamento sobrepõe-se ao período de um planejamento com Id {planejamento.Num_ivh} ({DescreverPeriodo(planejamento)}).";
 						}
 						else if(endDateBetween)
 						{
-							return $"A data de fim do novo planejamento sobrepõe-se ao período de um planejamento com Id {planejamento.Num_ivh}.";
+							return $"A data de fim do novo planejamento sobrepõe-se ao período de um planejamento com Id {planejamento.Num_ivh} ({DescreverPeriodo(planejamento)}).";
 						}
 						else if(newUndefinedEndOverlapsPlannedUndefinedEnd)
 						{
-							return $"O novo planejamento tem uma sobreposição de data fim indefinida com um planejamento com Id {planejamento.Num_ivh}.";
+							return $"O novo planejamento tem uma sobreposição de data fim indefinida com um planejamento com Id {planejamento.Num_ivh} ({DescreverPeriodo(planejamento)}).";
 						}
 						else if(novoPlanejamento.DtFim_ivh.HasValue && novoPlanejamento.DtInicio_ivh <= planejamento.DtInicio_ivh && novoPlanejamento.DtFim_ivh >= planejamento.DtInicio_ivh)
 						{
-							return $"O período do novo planejamento contém o período de um planejamento com Id {planejamento.Num_ivh}.";
+							return $"O período do novo planejamento contém o período de um planejamento com Id {planejamento.Num_ivh} ({DescreverPeriodo(planejamento)}).";
 						}
 					}
 				}
